The SDK declarations take far more room than what they say. Enums holding a single constant are spread over a screen and more, neighbouring string fields repeat the same marshalling attribute, the long callback signatures mix paired and one-per-line parameters, and the callback setters, all of one shape, are hard to compare. Checking them against the native header is slow, and a slip there fails only at run time. Please make these declarations compact and consistent. Every name, type, value, field order, parameter order and marshalling rule must stay exactly as it is, so that no caller notices anything.

These declarations contain no logic, so what matters about them is whether a person can read them against the native header and see that they agree. At present that is harder than it should be. The information is right there, but it is diluted by repeated attributes, by brace lines around single constants and by signatures that change style halfway through. I want to fix that without altering what any declaration means.

The enums are the clearest case. Ten of them in a row, from dpsdk_sdk_type_e to dpsdk_pb_mode_e, define exactly one constant each. Each takes four lines and is separated from the next by a blank one, so ten name and value pairs fill forty-nine lines. What I actually want to check is whether a given constant has the right number, and that reads best as a table with one enum per line.

The struct fields show real duplication. In Login_Info_t, szUsername and szPassword are neighbours, both strings, and both carry the same ByValTStr attribute with DPSDK_ID_LEN. The same happens with szDeviceName and szDeviceChnName at the end of Traffic_Alarm_Info_t. C# lets one field declaration introduce several fields, and attributes on it apply to every one of them. So the rule can be written once per pair, and the two sizes can no longer drift apart by accident.

That merge is safe for layout, which is the first thing I would worry about. A declaration with several names is defined to be equivalent to separate declarations in the same textual order. For Login_Info_t, szPassword still starts DPSDK_ID_LEN characters after szUsername, and nProtocol still follows szPassword. If a caller sets szUsername to "operator" and szPassword to "abc", the present form marshals two fixed-size buffers in that order, and the merged form marshals the same two buffers in that order.

I do not extend this to fields that merely share a type. Where no attribute is repeated, joining names saves nothing of substance, and one field per line is the natural way to picture a native struct. The merge is worth it only where a marshalling rule is stated twice.

The delegates are inconsistent rather than duplicated. In fDPSDKGetBayCarInfoCallbackEx the string pointers already sit on one line with their lengths, for example szCarNum with nCarNumLen, while the plain integers that follow take a line each. The alarm callback does not even pair its buffers: pAlarmData and nAlarmDataLen stand on separate lines, as do pPicData and nPicDataLen. I follow the pairing that is already there, and put related scalars together: the number plate's type and colour, the car's own properties, the storage flags, the plate rectangle.

Order is the danger here. Many neighbouring parameters have the same type, so swapping two of them would still compile and would only show up as wrong values at run time. Suppose the library reports a plate with left 10, right 50, top 20 and bottom 40. Today the handler receives iPlateLeft 10, iPlateRight 50, iPlateTop 20 and iPlateBottom 40. With the four on one line, in the order left, right, top, bottom, it receives exactly the same. I keep that order even though left, top, right, bottom might look more familiar, because the native side dictates it.

The same care applies to types. lCaptureTime stays UInt64 and lPicGroupStoreID stays UInt32 between the integers, and in the alarm callback nTime stays Int64 after three IntPtr parameters. The two StringBuilder buffers keep their LPStr attribute. It is tempting to drop that attribute on the ground that it matches the default, but then the declaration would lean on a default that could be set elsewhere in the assembly, and this work should not need that check.

The last group is the seven callback setters from DPSDK_SetDPSDKAlarmCallback to DPSDK_SetDownloadFinishedCallback. Each takes the handle, a delegate and a user pointer, and each returns IntPtr. Only the function name and the delegate type differ, yet they are spaced as seven unrelated entries. With one entry point per line they line up, and the question that matters, whether each setter takes its own delegate type, can be answered in one pass.

DllImport cannot be written once for several methods, since each extern method needs its own attribute. A shared entry point taking a general Delegate would remove more text, but it would give up the compile-time check that the right callback goes to the right setter. The player calls several of these setters by name with typed callbacks, so the names and signatures have to stay in any case. Keeping the attribute on the same line as the method is the honest limit of what the language allows here.

I leave the setter for the first-frame callback alone. It carries its own summary, saying that it is one callback for every SDK handle in the process, so it is not just another row in the group. For the same reason the enums after dpsdk_pb_mode_e, which have comments explaining them, are best left in their present form: where there is something to explain, the separate block earns its space.

For callers nothing should change, either in source or in the built assembly. The player passes dpsdk_sdk_type_e.DPSDK_CORE_SDK_SERVER to DPSDK_Create, and that constant is still 1 and still a member of the same enum. DPSDK_PROTOCOL_VERSION_II remains 2, and the three constants that are 0 keep that value written out. No accessibility, return type or parameter name changes, so even named arguments and reflection would find what they find now.

There is no new behaviour to test, but the invariants are worth pinning if tests are wanted. Marshal.OffsetOf for szUsername, szPassword, szDeviceName and szDeviceChnName, together with Marshal.SizeOf for both structs, would catch a lost attribute or a moved field. A reflection check over the Invoke parameters of the two long delegates, comparing names and types in sequence, would catch a swap. Neither needs the native library to be loaded.

The price is somewhat longer lines, mostly among the setters. I think that is acceptable, because the long part is the repeated prefix and the differing part falls in nearly the same place on each row. The result is a set of declarations where each rule is visible next to its peers, which is what someone comparing them with the vendor's header needs.

@@ -26,55 +26,16 @@
 
 		#region Enum
 
-		public enum dpsdk_sdk_type_e
-		{
-			DPSDK_CORE_SDK_SERVER = 1
-		}
-
-		public enum dpsdk_log_level_e
-		{
-			DPSDK_LOG_LEVEL_DEBUG = 1
-		}
-
-		public enum dpsdk_protocol_version_e
-		{
-			DPSDK_PROTOCOL_VERSION_II = 2
-		}
-
-		public enum dpsdk_check_right_e
-		{
-			DPSDK_CORE_NOT_CHECK_RIGHT = 0
-		}
-
-		public enum dpsdk_stream_type_e
-		{
-			DPSDK_CORE_STREAMTYPE_MAIN = 1
-		}
-
-		public enum dpsdk_media_type_e
-		{
-			DPSDK_CORE_MEDIATYPE_ALL = 0
-		}
-
-		public enum dpsdk_trans_type_e
-		{
-			DPSDK_CORE_TRANSTYPE_TCP = 1
-		}
-
-		public enum dpsdk_recsource_type_e
-		{
-			DPSDK_CORE_PB_RECSOURCE_DEVICE = 1
-		}
-
-		public enum dpsdk_record_type_e
-		{
-			DPSDK_CORE_PB_RECORD_UNKONWN = 0
-		}
-
-		public enum dpsdk_pb_mode_e
-		{
-			DPSDK_CORE_PB_MODE_NORMAL = 1
-		}
+		public enum dpsdk_sdk_type_e { DPSDK_CORE_SDK_SERVER = 1 }
+		public enum dpsdk_log_level_e { DPSDK_LOG_LEVEL_DEBUG = 1 }
+		public enum dpsdk_protocol_version_e { DPSDK_PROTOCOL_VERSION_II = 2 }
+		public enum dpsdk_check_right_e { DPSDK_CORE_NOT_CHECK_RIGHT = 0 }
+		public enum dpsdk_stream_type_e { DPSDK_CORE_STREAMTYPE_MAIN = 1 }
+		public enum dpsdk_media_type_e { DPSDK_CORE_MEDIATYPE_ALL = 0 }
+		public enum dpsdk_trans_type_e { DPSDK_CORE_TRANSTYPE_TCP = 1 }
+		public enum dpsdk_recsource_type_e { DPSDK_CORE_PB_RECSOURCE_DEVICE = 1 }
+		public enum dpsdk_record_type_e { DPSDK_CORE_PB_RECORD_UNKONWN = 0 }
+		public enum dpsdk_pb_mode_e { DPSDK_CORE_PB_MODE_NORMAL = 1 }
 
 		/// <summary>
 		/// Reported in traffic alarms; the player only prints it.
@@ -125,9 +86,7 @@
 			public Pic_Url_t[] szPicUrl;
 			public int nAlarmTime;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DPSDK_ID_LEN)]
-			public string szDeviceName;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DPSDK_ID_LEN)]
-			public string szDeviceChnName;
+			public string szDeviceName, szDeviceChnName;
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -137,9 +96,7 @@
 			public string szIp;
 			public UInt32 nPort;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DPSDK_ID_LEN)]
-			public string szUsername;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DPSDK_ID_LEN)]
-			public string szPassword;
+			public string szUsername, szPassword;
 			public dpsdk_protocol_version_e nProtocol;
 			public UInt32 iType;
 		}
@@ -220,14 +177,9 @@
 			[MarshalAs(UnmanagedType.LPStr)] StringBuilder szChannelName,
 			[MarshalAs(UnmanagedType.LPStr)] StringBuilder szCoding,
 			[MarshalAs(UnmanagedType.LPStr)] StringBuilder szMessage,
-			IntPtr nAlarmType,
-			IntPtr nEventType,
-			IntPtr nLevel,
-			Int64 nTime,
-			[MarshalAs(UnmanagedType.LPStr)] StringBuilder pAlarmData,
-			IntPtr nAlarmDataLen,
-			[MarshalAs(UnmanagedType.LPStr)] StringBuilder pPicData,
-			IntPtr nPicDataLen,
+			IntPtr nAlarmType, IntPtr nEventType, IntPtr nLevel, Int64 nTime,
+			[MarshalAs(UnmanagedType.LPStr)] StringBuilder pAlarmData, IntPtr nAlarmDataLen,
+			[MarshalAs(UnmanagedType.LPStr)] StringBuilder pPicData, IntPtr nPicDataLen,
 			IntPtr pUserParam);
 
 		public delegate IntPtr fDPSDKDevStatusCallback(IntPtr nPDLLHandle, [MarshalAs(UnmanagedType.LPStr)] StringBuilder szDeviceId, IntPtr nStatus, IntPtr pUserParam);
@@ -241,18 +193,10 @@
 			IntPtr szDeviceName, int nDeviceNameLen,
 			IntPtr szDeviceChnName, int nChanNameLen,
 			IntPtr szCarNum, int nCarNumLen,
-			int nCarNumType,
-			int nCarNumColor,
-			int nCarSpeed,
-			int nCarType,
-			int nCarColor,
-			int nCarLen,
-			int nCarDirect,
-			int nWayId,
-			UInt64 lCaptureTime,
-			UInt32 lPicGroupStoreID,
-			int nIsNeedStore,
-			int nIsStoraged,
+			int nCarNumType, int nCarNumColor,
+			int nCarSpeed, int nCarType, int nCarColor, int nCarLen, int nCarDirect,
+			int nWayId, UInt64 lCaptureTime, UInt32 lPicGroupStoreID,
+			int nIsNeedStore, int nIsStoraged,
 			IntPtr szCaptureOrg, int nCaptureOrgLen,
 			IntPtr szOptOrg, int nOptOrgLen,
 			IntPtr szOptUser, int nOptUserLen,
@@ -265,10 +209,7 @@
 			IntPtr szImg5Path, int nImg5PathLen,
 			IntPtr szImgPlatePath, int nImgPlatePathLen,
 			int icarLog,
-			int iPlateLeft,
-			int iPlateRight,
-			int iPlateTop,
-			int iPlateBottom,
+			int iPlateLeft, int iPlateRight, int iPlateTop, int iPlateBottom,
 			IntPtr pUserParam);
 
 		public delegate IntPtr fDPSDKGeneralJsonTransportCallbackEx(IntPtr nPDLLHandle, IntPtr ptrJson, int JsonLen, IntPtr pUserParam);
@@ -315,26 +256,13 @@
 		[DllImport(DaHuaDssSDKDLL)]
 		public static extern IntPtr DPSDK_StartMonitor(IntPtr nPDLLHandle, string szDumpName);
 
-		[DllImport(DaHuaDssSDKDLL)]
-		public static extern IntPtr DPSDK_SetDPSDKAlarmCallback(IntPtr nPDLLHandle, fDPSDKAlarmCallback fun, IntPtr pUser);
-
-		[DllImport(DaHuaDssSDKDLL)]
-		public static extern IntPtr DPSDK_SetDPSDKDeviceStatusCallback(IntPtr nPDLLHandle, fDPSDKDevStatusCallback fun, IntPtr pUser);
-
-		[DllImport(DaHuaDssSDKDLL)]
-		public static extern IntPtr DPSDK_SetDPSDKTrafficAlarmCallback(IntPtr nPDLLHandle, fDPSDKTrafficAlarmCallback fun, IntPtr pUser);
-
-		[DllImport(DaHuaDssSDKDLL)]
-		public static extern IntPtr DPSDK_SetDPSDKGetBayCarInfoCallbackEx(IntPtr nPDLLHandle, fDPSDKGetBayCarInfoCallbackEx fun, IntPtr pUser);
-
-		[DllImport(DaHuaDssSDKDLL)]
-		public static extern IntPtr DPSDK_SetGeneralJsonTransportCallbackEx(IntPtr nPDLLHandle, fDPSDKGeneralJsonTransportCallbackEx fun, IntPtr pUser);
-
-		[DllImport(DaHuaDssSDKDLL)]
-		public static extern IntPtr DPSDK_SetDownloadProgressCallback(IntPtr nPDLLHandle, fDownloadProgressCallback fun, IntPtr pUser);
-
-		[DllImport(DaHuaDssSDKDLL)]
-		public static extern IntPtr DPSDK_SetDownloadFinishedCallback(IntPtr nPDLLHandle, fDownloadFinishedCallback fun, IntPtr pUser);
+		[DllImport(DaHuaDssSDKDLL)] public static extern IntPtr DPSDK_SetDPSDKAlarmCallback(IntPtr nPDLLHandle, fDPSDKAlarmCallback fun, IntPtr pUser);
+		[DllImport(DaHuaDssSDKDLL)] public static extern IntPtr DPSDK_SetDPSDKDeviceStatusCallback(IntPtr nPDLLHandle, fDPSDKDevStatusCallback fun, IntPtr pUser);
+		[DllImport(DaHuaDssSDKDLL)] public static extern IntPtr DPSDK_SetDPSDKTrafficAlarmCallback(IntPtr nPDLLHandle, fDPSDKTrafficAlarmCallback fun, IntPtr pUser);
+		[DllImport(DaHuaDssSDKDLL)] public static extern IntPtr DPSDK_SetDPSDKGetBayCarInfoCallbackEx(IntPtr nPDLLHandle, fDPSDKGetBayCarInfoCallbackEx fun, IntPtr pUser);
+		[DllImport(DaHuaDssSDKDLL)] public static extern IntPtr DPSDK_SetGeneralJsonTransportCallbackEx(IntPtr nPDLLHandle, fDPSDKGeneralJsonTransportCallbackEx fun, IntPtr pUser);
+		[DllImport(DaHuaDssSDKDLL)] public static extern IntPtr DPSDK_SetDownloadProgressCallback(IntPtr nPDLLHandle, fDownloadProgressCallback fun, IntPtr pUser);
+		[DllImport(DaHuaDssSDKDLL)] public static extern IntPtr DPSDK_SetDownloadFinishedCallback(IntPtr nPDLLHandle, fDownloadFinishedCallback fun, IntPtr pUser);
 
 		/// <summary>
 		/// One callback for every SDK handle in the process.
